When a chunked ("BLOCKTXT") transfer fails its final check, or a client simply abandons a transfer halfway, the partial collector stays in the connection's chunk map. The only way to get rid of it is to drop the connection. Later chunks with the same key keep landing in the stale collector, so a clean retry is not possible. Clients need a built-in command, `cancelblocks`, that discards pending chunk transfers on the current connection. It should discard a single transfer by its guid, or all of them when no guid is given. The reply should report how many were dropped and how many are still pending.

Today the chunked path in OnTextMessage looks up a DataBlocks collector in blocksMap by the key from DataBlocks.GetKey, or creates one. The entry is removed only on one path: after the last block, when blocks.Check() returns 0. When the final check fails, the code sends the "数据最终校验失败!" reply with _id 0 and leaves the collector where it is. The field's own comment says so. A client that gives up in the middle of a transfer also leaves its collector behind. Because the map lives for the whole connection, the next chunk carrying the same key goes into that stale collector rather than a fresh one. Nothing a client sends today can reset it.

I do not want to change what happens on a failed check. Deleting the entry automatically there would alter the existing protocol. A client that currently re-sends blocks into the same collector after an error would then behave differently. An explicit command is the smaller step: clients that never send it see exactly what they see today.

The natural home for it is the built-in switch in HandleMessage, next to ver, update, getfilepath and info. Those commands are matched on options.ToLower(), so "cancelBlocks" and "cancelblocks" both work. Like every built-in, it is only reached when no configured handler key is a prefix of the lowercased method. The configured keys look like namespaced prefixes, so a collision is unlikely, but it is worth keeping in mind. I follow Info's pattern and always send the reply, because the method always builds an envelope.

The clients already know the guid. Every block acknowledgement puts it under "guid" in the reply. After the last block it is computed as key.Substring(4), and before that it comes from blocks.GetGuid(). Matching on the key with its first four characters stripped is the one relation between key and guid that this code actually establishes. I use that relation and guard against keys shorter than four characters so Substring cannot throw. I assume GetGuid() returns the same value for an unfinished transfer, but that still has to be checked inside DataBlocks. If no guid is given, or it is empty, every pending entry of this connection is removed. That gives clients a blunt reset without their having to track keys. The map belongs to the connection instance, so this never touches another client's transfers.

Args parsing follows GetPath. A string "args" is decoded with JSON.decode, and any other present value is cast to a dictionary. A malformed args value therefore throws the same way it does for getfilepath, rather than silently clearing everything. The keys to remove are collected into a list first and deleted afterwards, because removing from a Dictionary while enumerating its Keys would throw.

The reply is a ResultType with Result true and one data dictionary in the same shape that Ver uses, Dictionary<string, string>. It carries "Removed" and "Pending" as string counts, and createInfo converts it like every other ResultType reply. Removing nothing is not an error. A client that cancels a transfer which has already completed simply gets Removed "0".

As an example, take a transfer whose last block arrives but whose Check() returns nonzero. Under the present lines, the client gets the block acknowledgement and then the final-check error with _id 0. The collector stays, and a retry with the same key appends to it. Under the new lines, the client can send {"_id":7,"_method":"cancelblocks","args":{"guid":"<guid from the ack>"}}. It gets _id 7 with Result true and Data holding Removed "1" and Pending "0", and its next BLOCKTXT with that key creates a new collector. Sending {"_id":8,"_method":"cancelblocks"} with two abandoned transfers open gives Removed "2" and Pending "0".

Two comments become incomplete and need mending. One is on blocksMap, which says failed entries stay. The other is in the failed-final-check branch. Both should mention that the entry stays until the client cancels it. A test should pin down four things. Cancelling by guid removes only the matching entry. Cancelling without args empties the map. A non-matching guid reports zero removed. After a cancel, a chunk with the same key starts a new collector instead of continuing the old one.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Holds the chunk collector for each key from DataBlocks.GetKey. An entry is removed only
         /// when the final Check returns 0; after a failed final check, the entry for that key stays
-        /// in the map.
+        /// in the map until the client sends the built-in "cancelblocks" command, which drops one
+        /// entry by guid or all entries of this connection.
         /// </summary>
         private Dictionary<string, DataBlocks> blocksMap = new Dictionary<string, DataBlocks>();
 
@@ -564,7 +565,8 @@
                     }
                     else
                     {
-                        // The id -1 is clamped to 0 by createInfo.
+                        // The id -1 is clamped to 0 by createInfo. The collector stays in
+                        // blocksMap; the client can drop it with "cancelblocks" before retrying.
                         var errInfo = createInfo(-1, "_nextBlock", checkResult + "", null, true, new[] { "数据最终校验失败!", "Err:Base30010" });
                         returnJson = JsonConvert.SerializeObject(errInfo);
                         SendMessage(returnJson);
@@ -846,6 +848,11 @@
                     if (returnJsonInfo != null && !String.Empty.Equals(returnJsonInfo))
                         SendMessage(returnJsonInfo);
                     break;
+                case "cancelblocks": //取消未完成的分块传输
+                    // Like Info, CancelBlocks always returns an envelope.
+                    returnJsonInfo = CancelBlocks(json, options);
+                    SendMessage(returnJsonInfo);
+                    break;
                 case "info": //显示提示窗口(用于显示某些需要等待的操作)
                     // Info always returns an envelope, so no check is needed before sending.
                     returnJsonInfo = Info(json, options);
@@ -918,6 +925,54 @@
         }
 
         /// <summary>
+        /// Drops pending chunk collectors of this connection. With a non-empty "guid" in args only
+        /// the entry whose key, without its first four characters, equals the guid is removed;
+        /// otherwise every entry is removed. The reply reports Removed and Pending counts.
+        /// </summary>
+        private String CancelBlocks(Dictionary<string, object> json, string options)
+        {
+            logger.WriteInfoLog(MethodBase.GetCurrentMethod(), "取消分块传输:json=" + JsonConvert.SerializeObject(json));
+
+            Dictionary<String, Object> args = null;
+
+            if (json.ContainsKey("args") && json["args"] is string)
+            {
+                args = JSON.decode<Dictionary<String, Object>>(Convert.ToString(json["args"]));
+            }
+            else if (json.ContainsKey("args"))
+            {
+                args = (Dictionary<String, Object>)json["args"];
+            }
+
+            var guid = args != null && args.ContainsKey("guid") ? Convert.ToString(args["guid"]) : null;
+
+            // Keys are collected first, because the map cannot change while it is enumerated.
+            var removeKeys = new List<string>();
+            foreach (var key in blocksMap.Keys)
+            {
+                if (string.IsNullOrEmpty(guid) || (key.Length >= 4 && guid.Equals(key.Substring(4))))
+                {
+                    removeKeys.Add(key);
+                }
+            }
+
+            foreach (var key in removeKeys)
+            {
+                blocksMap.Remove(key);
+            }
+
+            var rt = new ResultType();
+            rt.Result = true;
+            var data = new Dictionary<string, string>();
+            data.Add("Removed", removeKeys.Count.ToString());
+            data.Add("Pending", blocksMap.Count.ToString());
+            rt.addData(data);
+
+            var info = createInfo(Convert.ToInt32(json["_id"]), options, "00", rt, false, null);
+            return JsonConvert.SerializeObject(info);
+        }
+
+        /// <summary>
         /// Resolves a relative "file" argument inside the base directory. Missing args or a missing
         /// "file" give Err:Base50000; a file that is absent or outside the base directory gives
         /// Err:Base60001.
